The CSV attachment tests mostly check the rejection side of each rule: ten rows fail, an .exe fails, and one byte over 2 MB fails. Several accepted sides are never checked. Nobody confirms that exactly nine rows pass, that every type listed in the rejection message is accepted in either letter case, that the size limit adds up more than two rows, or that a name which only looks generated is allowed. Only the second row's file bytes are compared. These tests should pin both sides of every limit, so that a rule made stricter by mistake is caught.

Today the tests build a temporary folder and point InputDataFile at a CSV written in code page 852. They then call CsvService.ParseCsv and inspect either Attachements or the exception message. Each rule the service enforces has one test, and for most rules that test is a rejection. ParseCsv_RejectsMoreThanNineRows writes ten rows. ParseCsv_RejectsTypeOutsideRepository accepts one .PDF and fails on .exe. ParseCsv_RejectsDuplicateNamesCountingGeneratedOnes provokes two clashes. The only rule pinned from both sides is the 2 MB total, through the theory with 1048576 and 1048577 as the second file's size.

The weakness is that an off-by-one or an over-eager check would pass almost all of these tests. Suppose the row limit were written so that nine rows already fail. The ten-row test would still see "Překročen počet příloh." and pass, and nothing else in the suite writes more than five rows. The same goes for types. The rejection message lists .DOC, .DOCX, .RTF, .XLS, .XLSX, .PDF, .JPG and .TXT, but only .txt and .PDF are ever fed in as valid files. The allowed-type table could lose .RTF or .XLSX and nothing would notice.

The first gap is the row limit. I want a test that writes exactly nine rows with distinct names N1 to N9 and one real file, and expects all nine attachments. It should also check that their names come back in CSV order and that every Cesta is the file's path. Under the current tests a service that rejects nine rows is indistinguishable from a correct one. Under the new test nine rows must yield nine attachments, and ten rows must still yield the existing message. Those two tests together fix the limit at exactly nine.

For types I prefer a theory with one InlineData per listed extension over a single CSV holding all eight. One combined CSV would fail as a whole and not say which type broke. Each case writes two files, "a." plus the lower-case extension and "b." plus the upper-case one, and expects both paths back in order. The existing .PDF row and the ".EXE" spelling in the rejection message suggest that the extension is compared without regard to case. The theory makes that explicit for every allowed type, not just PDF. I deliberately assert nothing about Mime here. The only MIME values the file establishes are text/plain for .txt and application/pdf for .PDF, and guessing the rest would pin behaviour nobody has specified. The two files differ in their base name, so the pair does not collide even on a case-insensitive file system.

The size rule has its boundary pinned, but only across two rows. A service that compared only the first two files, or the largest pair, would pass the existing theory. A second theory with three files, of 1048576, 524288 and a variable third size, closes that gap. With 524288 the total is 1048576 + 524288 + 524288 = 2097152 bytes, the same inclusive 2 MB that the two-file case accepts. With 524289 it is one byte over and must produce "Byla překročena maximální velikost příloh 2MB." followed by the usual suffix. Only the third row changes between the two cases, so the outcome proves that the sum reaches every row. In the accepted case I check the names A, B and C in order rather than just a count, because that is cheap and also confirms that no row was dropped.

Duplicate detection has a subtle accepted side as well. The existing test shows that a blank name on row three becomes Příloha_3 and clashes with an explicit "příloha_3". What it does not show is that the generated name depends on the row it sits in. A CSV whose first row has a blank name and whose second row is explicitly named Příloha_2 should pass. The blank row becomes Příloha_1, so the two names differ. A third row named "Jiná" keeps the case from being trivially small. The expected names are Příloha_1, Příloha_2 and Jiná. If the service numbered generated names by something other than the row, or flagged any explicit name of the generated form, this test would catch it. I avoid surrounding spaces in these names. The duplicate test shows that comparison trims, but nothing tells me whether Nazev itself is stored trimmed.

The reading test compares base64Data and Data only for the second attachment. The first file is three zero bytes, so its Base64 text would be "AAAA". Checking it too guards against a service that fills the byte payload only for some rows, for example the last one read. I add the same two assertions for index 0 and keep the comment that explains the two fields, widening it to say the check covers both rows.

Several new tests need a parse that must succeed. The file already has AssertRejected for the failing side, so a matching private helper for the succeeding side fits the file's style. It constructs CsvService, calls ParseCsv and returns the service. If ParseCsv throws, xUnit reports the exception with its Czech message, which is the most useful failure output anyway. I also use this helper in the accepted branch of ParseCsv_LimitsTotalSizeTo2MB, where three lines become one. The assertion there is the same count of 2, so nothing is loosened.

I considered extending the existing theories in place, for example adding a nine-row case to the ten-row test through a parameter. The ten-row test is a Fact with a specific comment about why only the row limit can fail, and turning it into a theory would blur that. Separate, named tests for the accepted side read better next to their rejecting counterparts, so I place each new test directly after the test it complements.

There are edge cases I deliberately leave alone because the file gives me no ground for them. These are files without any extension, blank lines inside the CSV, what Komentar holds when the third field is empty, which message wins when several rules fail at once, and whether a second ParseCsv on the same instance clears earlier attachments. Each would need a guess about the service's behaviour, and a test built on a guess is worse than no test.

All rows in the new tests use the existing helpers. WriteCsv writes with code page 852, and AddFile writes zero-filled files of a chosen size into the per-test folder, which Dispose deletes afterwards. Characters such as "ř", "í" and "á" in Příloha and Jiná exist in code page 852, so the encoding round-trip is no concern. The constructor already rewrites the settings for every test, and the collection attribute keeps these new tests serialised with the others, so nothing there needs to change.

As an example, take the nine-row CSV N1,path, through N9,path,. With the present tests nothing runs it. With the new test ParseCsv must return nine attachments named N1 to N9, each with Cesta equal to the path. Take the three-file CSV with a third size of 524289. The sum is 2097153 bytes, so AssertRejected must see the exact 2 MB message and an empty Attachements. With 524288 the parse must succeed with names A, B and C.

Together these tests pin the accepted edge of the row limit, every allowed type in both cases, the size sum across all rows, the row-based numbering of generated names, and the byte payload of every attachment. No existing assertion is removed or weakened.

@@ -55,7 +55,9 @@
             Assert.Equal(new[] { first, second }, csv.Attachements.Select(p => p.Cesta));
             Assert.Equal(new[] { "Kopie žádosti, ověřená", "Zpráva lékaře" }, csv.Attachements.Select(p => p.Komentar));
             Assert.Equal(new[] { "text/plain", "application/pdf" }, csv.Attachements.Select(p => p.Mime));
-            // base64Data holds the raw file bytes, and Data holds their Base64 text.
+            // base64Data holds the raw file bytes, and Data holds their Base64 text, for every row.
+            Assert.Equal(File.ReadAllBytes(first), csv.Attachements[0].base64Data);
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(first)), csv.Attachements[0].Data);
             Assert.Equal(File.ReadAllBytes(second), csv.Attachements[1].base64Data);
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(second)), csv.Attachements[1].Data);
         }
@@ -72,6 +74,19 @@
         }
 
         [Fact]
+        public void ParseCsv_AcceptsExactlyNineRows()
+        {
+            string file = AddFile("a.txt", 1);
+            // Nine rows sit exactly at the limit, so all of them are attached in CSV order.
+            WriteCsv(Enumerable.Range(1, 9).Select(i => string.Format("N{0},{1},", i, file)).ToArray());
+
+            CsvService csv = ParseAccepted();
+
+            Assert.Equal(Enumerable.Range(1, 9).Select(i => "N" + i), csv.Attachements.Select(p => p.Nazev));
+            Assert.All(csv.Attachements, p => Assert.Equal(file, p.Cesta));
+        }
+
+        [Fact]
         public void ParseCsv_RejectsEmptyCsv()
         {
             WriteCsv();
@@ -107,6 +122,27 @@
             // .PDF passes and .exe fails. The message shows the extension in upper case and lists
             // the allowed types.
             AssertRejected("Příloha .EXE není povolena.\r\nPovolené typy  příloh:\r\n.DOC, .DOCX, .RTF, .XLS, .XLSX, .PDF, .JPG, .TXT" + NotAdded);
+        }
+
+        [Theory]
+        [InlineData("doc")]
+        [InlineData("docx")]
+        [InlineData("rtf")]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        [InlineData("pdf")]
+        [InlineData("jpg")]
+        [InlineData("txt")]
+        public void ParseCsv_AcceptsEveryAllowedType(string extension)
+        {
+            // Every type the rejection message lists is accepted, in lower and in upper case.
+            string lower = AddFile("a." + extension, 1);
+            string upper = AddFile("b." + extension.ToUpperInvariant(), 1);
+            WriteCsv("A," + lower + ",", "B," + upper + ",");
+
+            CsvService csv = ParseAccepted();
+
+            Assert.Equal(new[] { lower, upper }, csv.Attachements.Select(p => p.Cesta));
         }
 
         [Theory]
@@ -120,9 +156,26 @@
 
             if (accepted)
             {
-                CsvService csv = new CsvService();
-                csv.ParseCsv();
-                Assert.Equal(2, csv.Attachements.Count);
+                Assert.Equal(2, ParseAccepted().Attachements.Count);
+            }
+            else
+            {
+                AssertRejected("Byla překročena maximální velikost příloh 2MB." + NotAdded);
+            }
+        }
+
+        [Theory]
+        [InlineData(524288, true)]
+        [InlineData(524289, false)]
+        public void ParseCsv_SumsSizesOfAllRows(int thirdSize, bool accepted)
+        {
+            // Each file stays under the limit alone, but 1048576 + 524288 + 524288 = 2097152 bytes
+            // is exactly 2 MB. Only the third file changes, so the sum must cover every row.
+            WriteCsv("A," + AddFile("a.txt", 1048576) + ",", "B," + AddFile("b.txt", 524288) + ",", "C," + AddFile("c.txt", thirdSize) + ",");
+
+            if (accepted)
+            {
+                Assert.Equal(new[] { "A", "B", "C" }, ParseAccepted().Attachements.Select(p => p.Nazev));
             }
             else
             {
@@ -143,6 +196,19 @@
                 "Název: ZPRÁVA, duplicita: 2 x\r\nNázev: PŘÍLOHA_3, duplicita: 2 x\r\n" + NotAdded);
         }
 
+        [Fact]
+        public void ParseCsv_AcceptsNamesThatOnlyResembleGeneratedOnes()
+        {
+            string file = AddFile("a.txt", 1);
+            // The blank first name becomes Příloha_1, which differs from the explicit Příloha_2 on
+            // the second row, so nothing clashes and every row is attached.
+            WriteCsv("," + file + ",", "Příloha_2," + file + ",", "Jiná," + file + ",");
+
+            CsvService csv = ParseAccepted();
+
+            Assert.Equal(new[] { "Příloha_1", "Příloha_2", "Jiná" }, csv.Attachements.Select(p => p.Nazev));
+        }
+
         private string AddFile(string name, int size)
         {
             string path = Path.Combine(_dir, name);
@@ -153,6 +219,16 @@
         private void WriteCsv(params string[] rows)
         {
             File.WriteAllLines(_csv, rows, Encoding.GetEncoding(852));
+        }
+
+        /// <summary>
+        /// Parses the CSV, which must be accepted, and returns the service with its attachments.
+        /// </summary>
+        private CsvService ParseAccepted()
+        {
+            CsvService csv = new CsvService();
+            csv.ParseCsv();
+            return csv;
         }
 
         /// <summary>
